On the account settings screen, the phone number and the service address parts can be overwritten with something other than what the account supplied, but the view model cannot tell that this has happened. The view therefore has no basis for enabling an update action only when there is something to update, and no way to put the account's values back without a full refresh.

Let the view bind to whether any of the six values currently differs from the account's last loaded value, and let it restore those values on request. A refresh should still replace whatever is on the screen.

The view model holds one field per displayed value: the phone number and five address parts. The refresh writes to each through its property, and so does anything else that assigns the property, most likely a two-way binding on an entry. Both kinds of write land in the same field, and afterwards nothing records which of them produced the current text.

That is the whole cause of the gap. The setter compares the incoming value with the field, returns early when they match, and otherwise stores the value and notifies. So it knows that a value changed, but not whether it moved away from the account or towards it. Once the old text is overwritten, the view model has no second value to compare against.

The remedy is to remember what the account supplied. I keep a second set of six strings, written only by the refresh, next to the six that the screen shows. A value counts as edited when the two differ. From that follow a read-only boolean the view can bind to and a method that assigns the remembered values back through the ordinary setters.

An obvious shortcut would be to compare directly with the account object that the refresh reads from, with no copies at all. I prefer not to, because that object is shared and may be replaced or updated between refreshes. The flag would then depend on a moment the screen has never displayed, and restoring could bring in values the user has not seen. Comparing with what was last loaded keeps the question local: has this screen's text moved since it was filled?

Another shortcut would be a dirty flag set to true in every setter and cleared by the refresh. It is cheaper but wrong in a common case: someone types a character and deletes it again, and the flag stays on although nothing differs. It would also need a way to tell the refresh's own writes from the user's. Recomputing from the pairs handles both without extra state, and six short string comparisons per change cost nothing noticeable.

Take a loaded city of "Salem". Under the present lines, assigning "Salen" stores it and notifies for the city, and that is all anyone can learn; assigning "Salem" again does the same thing in the other direction. With the new lines the first assignment also turns the flag on and notifies for it, and the second turns it off and notifies once more. Assigning "Salen" twice in a row still hits the early return the second time, so neither notification repeats.

Missing values need some care. A second address line is often absent, so the loaded value may be null, while an entry that has been typed into and then cleared probably hands back an empty string. To a person these are the same empty box. The comparison behind the flag therefore treats null and empty as equal, although the setter's own guard still distinguishes them and notifies for the property as it does today. Apart from that the comparison stays ordinal, matching the setters, so a change of letter case counts as an edit.

The order of writes in the refresh matters more than it first appears. If I stored all six remembered values first and then assigned the six properties, the first setter to run would compare five fields that still hold old text with new remembered values, and the flag could flash on and off during an ordinary refresh. An update button bound to it would flicker. Storing each remembered value immediately before assigning its property avoids this: whenever a setter recomputes, every other pair is either wholly old or wholly new.

One case escapes the setters entirely. Suppose the first address line was loaded as "10 Oak St", the user changes it to "12 Oak St", and the next refresh brings "12 Oak St" from the account. The setter sees identical text and returns early, so nothing recomputes there, and if the other values are unchanged too the flag would stay on with no difference left. A single recomputation at the end of the refresh settles it, and it notifies only if the answer actually changed.

I leave the refresh's authority over the screen alone. It would be possible to let edited values survive it, but then a phone number typed without punctuation might never match the display form the account returns, and the screen would go on claiming an edit after a successful update. Overwriting is what the present lines do, it is easy to explain, and with the new state it simply leaves the flag off.

Restoring has no special path. It assigns the six remembered values through the setters, so bindings are notified only for the values that really move, and the flag goes off when the last differing one is put back. If nothing is edited, the call normally does nothing. The one exception is a cleared box over a null loaded value: restoring turns the empty string back into null and notifies for that property, while the flag stays off throughout.

Before the first load both sets of fields are null, so the flag starts off without any initial values being needed. I deliberately give the new fields no initialisers and no set-up in the constructor, so nothing depends on whether a first refresh happens during or after construction. If someone manages to type before any load, that text counts as an edit and restoring clears it, which seems the sensible reading.

For existing consumers the six properties keep their names and types, and their notifications are still raised under the same guard. What is new to a listener is one additional property-changed notification, raised after the value's own notification and only when the overall answer flips. Whether an update control binds to it, and where a restore control sits, remains for the view to decide.

Tests should pin down the transitions rather than the internals. After a load the flag is off and no notification for it has been raised, even when all six values changed. Editing one value raises it exactly once, a second edited value does not raise it again, and undoing only one of the two leaves it on. Restoring brings back all six loaded values. The cases of a cleared null line and of an edit that the account catches up with deserve their own tests, since those are the two that a simpler version would get wrong.

@@ -32,6 +32,20 @@
         private string _addrState;
         private string _addrZipcode;
         /// <summary>
+        /// The same six values as the account last supplied them. Only a refresh writes here, so a
+        /// difference from the matching display value means the value was edited on the screen.
+        /// </summary>
+        private string _loadedPhoneNumber;
+        private string _loadedAddrLine1;
+        private string _loadedAddrLine2;
+        private string _loadedAddrCity;
+        private string _loadedAddrState;
+        private string _loadedAddrZipcode;
+        /// <summary>
+        /// The answer last announced for HasPendingEdits, kept so that only a flip notifies.
+        /// </summary>
+        private bool _hasPendingEdits;
+        /// <summary>
         /// Caption fields written only by LoadText, one per label, including the caption for the
         /// update action.
         /// </summary>
@@ -59,6 +73,7 @@
                     return;
                 _phoneNumber = value;
                 NotifyPropertyChanged(nameof(PhoneNumber));
+                UpdateHasPendingEdits();
             }
         }
 
@@ -73,6 +88,7 @@
                     return;
                 _addrLine1 = value;
                 NotifyPropertyChanged(nameof(AddrLine1));
+                UpdateHasPendingEdits();
             }
         }
 
@@ -85,6 +101,7 @@
                     return;
                 _addrLine2 = value;
                 NotifyPropertyChanged(nameof(AddrLine2));
+                UpdateHasPendingEdits();
             }
         }
 
@@ -97,6 +114,7 @@
                     return;
                 _addrCity = value;
                 NotifyPropertyChanged(nameof(AddrCity));
+                UpdateHasPendingEdits();
             }
         }
 
@@ -109,6 +127,7 @@
                     return;
                 _addrState = value;
                 NotifyPropertyChanged(nameof(AddrState));
+                UpdateHasPendingEdits();
             }
         }
 
@@ -123,7 +142,58 @@
                     return;
                 _addrZipcode = value;
                 NotifyPropertyChanged(nameof(AddrZipcode));
-            }
+                UpdateHasPendingEdits();
+            }
+        }
+
+        /// <summary>
+        /// True while the phone number or any address part differs from the value the account last
+        /// supplied, so a view can enable its update action only when there is something to update.
+        /// </summary>
+        public bool HasPendingEdits => _hasPendingEdits;
+
+        /// <summary>
+        /// Puts the values from the last refresh back on the screen without reading the account
+        /// again. Values that were not edited are skipped by their setters.
+        /// </summary>
+        public void RevertEdits()
+        {
+            // HasPendingEdits needs no separate reset; the setter that removes the last
+            // difference turns it off.
+            PhoneNumber = _loadedPhoneNumber;
+            AddrLine1 = _loadedAddrLine1;
+            AddrLine2 = _loadedAddrLine2;
+            AddrCity = _loadedAddrCity;
+            AddrState = _loadedAddrState;
+            AddrZipcode = _loadedAddrZipcode;
+        }
+
+        /// <summary>
+        /// Compares all six values rather than just noting that a setter ran, so typing a change
+        /// and then undoing it by hand leaves no pending edit behind.
+        /// </summary>
+        private void UpdateHasPendingEdits()
+        {
+            var hasPendingEdits = IsEdited(_phoneNumber, _loadedPhoneNumber)
+                || IsEdited(_addrLine1, _loadedAddrLine1)
+                || IsEdited(_addrLine2, _loadedAddrLine2)
+                || IsEdited(_addrCity, _loadedAddrCity)
+                || IsEdited(_addrState, _loadedAddrState)
+                || IsEdited(_addrZipcode, _loadedAddrZipcode);
+
+            if (_hasPendingEdits == hasPendingEdits)
+                return;
+            _hasPendingEdits = hasPendingEdits;
+            NotifyPropertyChanged(nameof(HasPendingEdits));
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text here, because a missing second address line and
+        /// a cleared entry look alike on the screen.
+        /// </summary>
+        private static bool IsEdited(string current, string loaded)
+        {
+            return !string.Equals(current ?? string.Empty, loaded ?? string.Empty, StringComparison.Ordinal);
         }
 
         public string AccountSettingsViewPhoneNumberTxt
@@ -255,14 +325,27 @@
         {
             // Display is used rather than a raw number, so the screen shows the phone number in
             // the form the account object provides for display.
-            PhoneNumber = AccountInfo.Account.Telephone.Display;
+            // Every loaded value is stored right before its property is assigned. Storing all six
+            // first would make HasPendingEdits flip on and off while the refresh is under way.
+            _loadedPhoneNumber = AccountInfo.Account.Telephone.Display;
+            PhoneNumber = _loadedPhoneNumber;
+
             // All five address parts come from the service address and are assigned one by one,
             // each notifying separately when its value differs.
-            AddrLine1 = AccountInfo.Account.ServiceAddress.Line1;
-            AddrLine2 = AccountInfo.Account.ServiceAddress.Line2;
-            AddrCity = AccountInfo.Account.ServiceAddress.City;
-            AddrState = AccountInfo.Account.ServiceAddress.State;
-            AddrZipcode = AccountInfo.Account.ServiceAddress.Zip;
+            _loadedAddrLine1 = AccountInfo.Account.ServiceAddress.Line1;
+            AddrLine1 = _loadedAddrLine1;
+            _loadedAddrLine2 = AccountInfo.Account.ServiceAddress.Line2;
+            AddrLine2 = _loadedAddrLine2;
+            _loadedAddrCity = AccountInfo.Account.ServiceAddress.City;
+            AddrCity = _loadedAddrCity;
+            _loadedAddrState = AccountInfo.Account.ServiceAddress.State;
+            AddrState = _loadedAddrState;
+            _loadedAddrZipcode = AccountInfo.Account.ServiceAddress.Zip;
+            AddrZipcode = _loadedAddrZipcode;
+
+            // A setter returns early when the account now holds exactly what was typed, so the
+            // edit that has just stopped being one is cleared here.
+            UpdateHasPendingEdits();
 
             // Nothing is awaited, so the refresh finishes synchronously and returns an
             // already-completed task to satisfy the override's signature.
